The recording logger in the test app keeps only the most recently opened scope. Disposing any scope clears it completely instead of returning to the scope that was open before. As a result, after a nested scope closes, the rest of the request logs with no correlation id at all. While a nested scope is open, entries also lose the outer scope's text.

Recorded entries should reflect every scope open when they were written, as real providers do.

Today `RecordingLoggerProvider` holds a single `AsyncLocal<object?>`. `BeginScope` overwrites it with the new state. The disposable it returns sets the value to null. The comment above the field even admits that disposing any scope sets it back to null rather than to an outer scope. `Log` stores `_scope.Value?.ToString()` as the entry's scope text, which the tests search for the correlation id.

That breaks as soon as scopes nest. Say the library's middleware probably opens a request scope whose text contains correlation id "abc", and something inside the request opens a second scope with state "Action=Create". While the inner scope is open, entries record only "Action=Create", so the correlation id is missing. Once it is disposed, the value becomes null, so every later entry in that request records a null scope even though the request scope is still open. A test checking that all request logs carry the correlation id would then fail for reasons that have nothing to do with the library.

I want each scope to remember the scope that was open when it began. Disposing it should restore that outer scope, and an entry should record all open scopes. A small private record holding the state plus a link to its outer node fits well with `AsyncLocal`. Each `BeginScope` creates a new immutable node, so no flow mutates another flow's chain, and the dispose callback simply restores the captured outer node. I prefer this to a mutable stack inside the `AsyncLocal`, because a shared stack object would be mutated by child flows that inherited it, which is exactly what `AsyncLocal` is meant to avoid. For the text, I join the scope strings from outermost to innermost with " => ", similar to how console logging prints scopes. The `Scope` helper class, the `Entries` tuple shape and the `string? Scope` field all stay as they are.

Compatibility matters for existing tests. With exactly one scope open, the joined text is that single scope's `ToString()`, identical to today. With none open it is still null. So tests that look for the correlation id inside `Scope`, or that expect a null scope outside a request, get the same results. Only nested cases change, and they change to include the outer text, so substring checks for the correlation id now succeed where they used to fail. If scopes are disposed out of order, disposing one restores the scope that was open when it began. That matches how the framework's own scope providers behave. The comments on the field and in `Log` are now false, so both have to be rewritten.

Take the example again: request scope "CorrelationId:abc" with inner "Action=Create". Today, an entry inside the inner scope records "Action=Create", and an entry after it records null. With the new lines, the inner entry records "CorrelationId:abc => Action=Create", and the later entry records "CorrelationId:abc". A useful test would open two nested scopes on the provider, log inside and after the inner one, and assert both texts.

@@ -64,10 +64,10 @@
 {
     /// <summary>
     /// AsyncLocal keeps the scope per async flow, so concurrent requests do not see each other's
-    /// scope. Only the latest scope is held, and disposing any scope sets it back to null rather
-    /// than to an outer scope.
-    /// </summary>
-    private readonly AsyncLocal<object?> _scope = new();
+    /// scope. Each scope links to the one that was open when it began, and disposing a scope puts
+    /// that outer scope back, so a nested scope does not wipe the request's scope for later entries.
+    /// </summary>
+    private readonly AsyncLocal<ScopeNode?> _scope = new();
     public List<(LogLevel Level, string Message, string? Scope)> Entries { get; } = new();
 
     /// <summary>
@@ -77,16 +77,31 @@
     public ILogger CreateLogger(string categoryName) => this;
     public IDisposable BeginScope<TState>(TState state) where TState : notnull
     {
-        _scope.Value = state;
-        return new Scope(() => _scope.Value = null);
+        var outer = _scope.Value;
+        _scope.Value = new ScopeNode(state, outer);
+        return new Scope(() => _scope.Value = outer);
     }
     public bool IsEnabled(LogLevel logLevel) => true;
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
-        // The message is formatted at write time, and the scope is stored as its ToString text,
-        // which the tests search for the correlation id.
-        lock (Entries) Entries.Add((logLevel, formatter(state, exception), _scope.Value?.ToString()));
-    }
+        // The message is formatted at write time, and the open scopes are stored as their ToString
+        // texts, outermost first and joined by " => ", which the tests search for the correlation id.
+        lock (Entries) Entries.Add((logLevel, formatter(state, exception), ScopeText(_scope.Value)));
+    }
+
+    /// <summary>
+    /// Joins the texts of the open scopes from outermost to innermost, or gives null when none is open.
+    /// </summary>
+    private static string? ScopeText(ScopeNode? innermost)
+    {
+        if (innermost == null) return null;
+        var texts = new List<string?>();
+        for (var node = innermost; node != null; node = node.Outer) texts.Add(node.State.ToString());
+        texts.Reverse();
+        return string.Join(" => ", texts);
+    }
+
+    private sealed record ScopeNode(object State, ScopeNode? Outer);
     public void Dispose() { }
 
     private sealed class Scope(Action onDispose) : IDisposable
